When the player head has no player assigned, its first initialization fails with a bare null reference error that names neither the object nor the empty field. Report the missing player clearly, identifying the object, and let initialization finish, so a badly wired prefab is quick to find and fix.

On the first initialization the head resets its conditions, runs the base initialization and then calls m_player.AddListener(this) without checking m_player. That field is filled in by hand in the inspector, so a forgotten or broken reference is an easy mistake. The resulting failure says nothing about which object is wrong or which field is empty, and the exception leaves Initialize and interrupts whatever called it.

The registration is the last step, and everything the head needs from its base has already run by then. A missing player therefore costs only the callbacks, and stopping the caller seems out of proportion for a component that picks eyes and faces. I prefer an error in the console over a rethrown exception with better text, because the rest of the setup can continue while the problem stays visible. Searching the hierarchy for a player instead would hide the wiring mistake and might pick the wrong one. I move the registration into a small private method so that Initialize still reads as a short sequence.

Take an object named Head with m_player empty and firstInit true. At present a build throws a NullReferenceException at the AddListener call; in the editor an empty reference can be a placeholder object, so the failure may surface inside AddListener instead. With the check, the console shows "Cmp_PlayerVHead on 'Head': m_player is not set, so the head will not receive player callbacks." and Initialize returns normally. With a player assigned, the head registers exactly once, as it does now, and with firstInit false neither registration nor report happens.

The wording speaks of callbacks only, since Cmp_PlayerVisual calls Damage and LevitationNoCloak on the head directly and those calls still arrive. Passing the component as the log context should let a click on the message select the object. A test should pin down three cases: empty field on first initialization gives one error and no exception, an assigned player gets the listener and no error, and a repeated initialization does neither.

@@ -33,7 +33,7 @@
         base.Initialize(firstInit);
         
         if (firstInit)
-            m_player.AddListener(this);
+            ListenToPlayer();
     }
 
     public void Run()
@@ -120,6 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Registers for the player's callbacks. A missing player is reported rather than thrown, because
+    /// the head is otherwise initialized by then and only the callbacks are lost.
+    /// </summary>
+    private void ListenToPlayer()
+    {
+        if (m_player == null)
+        {
+            Debug.LogError("Cmp_PlayerVHead on '" + name + "': m_player is not set, " +
+                "so the head will not receive player callbacks.", this);
+            return;
+        }
+
+        m_player.AddListener(this);
+    }
+
     public void Die()
     { }
 
